The chat address we configure can already carry its own query, but a launch option with the same name does not override it. When the address says mode=general and the chat is opened with a different mode, the final URL holds both values, and which one applies is left to the page. We want the address to be able to hold default launch options, with an option sent by a particular launch taking the place of its default. Everything else in the address should stay as it is, whether or not the address parses as a URI. Launches that send no options must give the same URL as today.

BuildUrl collects access_token, v and whatever launch.Parameters() yields into one list, joins it, and puts it after any query the base address already has. Nothing compares names between the two halves. That is harmless while the address has no launch options of its own, but once it has one and the launch sends the same one, the URL carries the name twice. Some query readers take the first value, some the last, some a list, so the outcome depends on the page and not on us.

Take a base whose query is lang=en&mode=general, token T, cache buster 5, and a launch whose parameters are showSideBar=false and mode=alerts. The present lines give lang=en&mode=general&access_token=T&v=5&showSideBar=false&mode=alerts. With the new lines the query is lang=en&access_token=T&v=5&showSideBar=false&mode=alerts. The unrelated lang pair stays in front, the default mode is gone, and the launch's own value is the only one left.

The rule I want is that the launch wins, because it is the more specific of the two: it describes this one opening of the chat, while the address probably comes from settings and serves every opening. The opposite rule, skipping a launch parameter when the base already names it, would let a general default defeat a caller that asks for a narrower view. Parameters() also emits a value only when it differs from the default, so a launch left at its defaults sends nothing and the address keeps its say. The limit is that a launch cannot force the sidebar back on over showSideBar=false in the address, since true is never sent. I accept that and state in the Parameters() comment that an omitted parameter leaves the address's value alone.

I apply the replacement to launch parameters only, not to access_token and v. An address may have a v of its own with some other meaning, and I have no reason to drop it here. It also makes the compatibility argument simple: with a null launch, or one that yields nothing, the helper returns the query it was given, and the URL comes out character for character as before. That is why the launch parameters go into a separate list and are not picked back out of the combined one.

The helper splits the query on ampersands, drops the pairs whose name is among the launch names, and joins the rest. I prefer this to parsing into a name and value collection, which would decode and re-encode values and could reorder or merge pairs nobody asked to touch. Splitting and joining keeps escapes, repeated unrelated names and even empty segments as they are. Names match exactly, including case, so showsidebar in an address does not count as showSideBar. A pair without an equals sign is compared by its whole text, so a bare mode is replaced too.

The UriFormatException branch needs the same treatment, or the rule would depend on whether the address happens to parse. There the fragment is already cut off, so I take the text after the first question mark and filter it. If every pair is dropped, the question mark goes as well; the existing separator choice then adds a fresh one and no stray ampersand follows it. A base that ends in a bare question mark skips this step and keeps its present result.

BuildUrl keeps its signature, so callers compile as they do now. AIAssistantPanel also concatenates _launch.Parameters() itself, so it probably assembles some of its parameters outside this method; whether it needs the same rule still has to be checked.

BuildUrl takes its token and cache buster as arguments, so tests can pin exact strings. I would cover the example above, a base whose only pair is overridden, a base with showSideBar=false and a launch that sends nothing, and a configured v that survives next to ours. One more case should use an address that fails to parse and has both an overridden pair and a fragment, checking that the fragment still comes last.

@@ -3,7 +3,8 @@
  * user session, and builds the chat application's URL with that token and launch options in the
  * query string. EnsureToken reuses a still-valid session token and calls GetJwt only when the held
  * token is no longer valid. BrowserUrl does not log in itself; it reads whatever TokenNew holds.
- * ChatLaunch turns its settings into extra query parameters, which BuildUrl appends.
+ * ChatLaunch turns its settings into extra query parameters, which BuildUrl appends; they replace
+ * parameters of the same name on the chat address, so that address can hold default launch options.
  */
 using System;
 using Newtonsoft.Json;
@@ -90,15 +91,18 @@
                 "access_token=" + Uri.EscapeDataString(accessToken ?? ""),
                 "v=" + cacheBuster.ToString(System.Globalization.CultureInfo.InvariantCulture),
             };
+            var launchParameters = new System.Collections.Generic.List<string>();
             if (launch != null)
-                extra.AddRange(launch.Parameters());
+                launchParameters.AddRange(launch.Parameters());
+            extra.AddRange(launchParameters);
             var extraQuery = string.Join("&", extra);
 
             try
             {
                 var builder = new UriBuilder(baseUrl ?? "");
-                var baseQuery = builder.Query.TrimStart('?');
-                // An existing query on the base is kept, and the new parameters follow it.
+                var baseQuery = WithoutOverridden(builder.Query.TrimStart('?'), launchParameters);
+                // An existing query on the base is kept, apart from options the launch overrides,
+                // and the new parameters follow it.
                 builder.Query = string.IsNullOrEmpty(baseQuery) ? extraQuery : baseQuery + "&" + extraQuery;
                 return builder.Uri.AbsoluteUri;
             }
@@ -111,8 +115,40 @@
                 var fragment = fragmentIndex < 0 ? "" : url.Substring(fragmentIndex);
                 if (fragmentIndex >= 0)
                     url = url.Substring(0, fragmentIndex);
+                var queryIndex = url.IndexOf('?');
+                if (queryIndex >= 0 && queryIndex < url.Length - 1)
+                {
+                    // When every pair is overridden the "?" goes too, and is added again below.
+                    var kept = WithoutOverridden(url.Substring(queryIndex + 1), launchParameters);
+                    url = url.Substring(0, queryIndex) + (kept.Length == 0 ? "" : "?" + kept);
+                }
                 return url + (url.Contains("?") ? "&" : "?") + extraQuery + fragment;
             }
+        }
+
+        /// <summary>
+        /// Drops the pairs of a query whose name is also sent by the launch. The other pairs keep
+        /// their text and order; names are compared exactly, including case.
+        /// </summary>
+        private static string WithoutOverridden(string query, System.Collections.Generic.List<string> launchParameters)
+        {
+            if (launchParameters.Count == 0)
+                return query;
+
+            var names = launchParameters.ConvertAll(ParameterName);
+            var kept = new System.Collections.Generic.List<string>();
+            foreach (var pair in query.Split('&'))
+            {
+                if (!names.Contains(ParameterName(pair)))
+                    kept.Add(pair);
+            }
+            return string.Join("&", kept);
+        }
+
+        private static string ParameterName(string pair)
+        {
+            var equalsIndex = pair.IndexOf('=');
+            return equalsIndex < 0 ? pair : pair.Substring(0, equalsIndex);
         }
 
         /// <summary>
@@ -173,7 +209,8 @@
 
         /// <summary>
         /// A parameter is emitted only when its value differs from the default; an AiService of
-        /// zero or less is omitted, and Mode is escaped.
+        /// zero or less is omitted, and Mode is escaped. In BuildUrl an emitted parameter replaces
+        /// one of the same name on the chat address; an omitted one leaves the address's value.
         /// </summary>
         public System.Collections.Generic.IEnumerable<string> Parameters()
         {
